The fuel bar is the only way to read how much fuel is left. It is hard to judge between "a bit low" and "nearly empty", and players cannot tell how much a refuel or an ad reward actually added. Please add an optional numeric readout of the remaining fuel in percent. It should turn red like the fuel lamp when fuel is below the threshold, and the text should be configurable. Scenes that do not assign a readout must behave as today. The bar and readout should also be correct right after the scene starts, even when the tank is already empty.

Today the component shows fuel in two ways. The bar under `indicator` has its x scale set to `gasoline/100` inside `Update`. The `level` image changes colour between `normalLevelColor` and `lowLevelColor` and blinks through DOTween when fuel falls under `threshold`. There is no number anywhere. For a player, a bar at 0.15 and one at 0.08 look almost the same, and after `FuelReward` adds 20 the only feedback is a bar that grows a little.

The bar itself also has gaps, because it is only written inside the `if (spend)` branch of `Update`. If spending is off when the scene starts, the bar keeps whatever width it was built with and never reflects the saved value. The empty-tank path at startup does not do that: `Update` runs once before `Start` resumes after its one-frame wait, with spending still on, so it draws the bar from the unclamped value and calls `FuelEnded` itself. So a scene that loads with an empty tank shows a tiny negative bar width, the same as in the zero-crossing frame. There is a second, smaller gap. The scale is computed before the threshold check runs. In the frame where fuel crosses zero, the bar gets a tiny negative width from the unclamped value, and only then does `FuelEnded` set fuel to 0. After that, spending is off, so the bar is never corrected.

I want one place that draws the fuel state, so the readout and the bar cannot drift apart. I will add a private method that sets the bar scale and, if a readout is assigned, writes the text and picks its colour. `Update` calls it once at the end of the spending branch, after the threshold logic. This matters for the colour: `lowerThanThreshold` has already been updated for that frame, so the readout turns red in the same frame the lamp does. Calling it where the old scale code stood would leave the text colour one frame behind whenever the threshold is crossed.

`Start` calls the same method after it has decided `lowerThanThreshold` and set the lamp colour. This covers the startup case where spending is already off. When the loaded value is empty, `FuelEnded` has already set fuel to 0, so the bar is drawn at 0 and the readout shows "0%" in the low colour. I put the call after the one-frame wait rather than before it, because before the wait `lowerThanThreshold` still holds its default and the readout would briefly be normal-coloured. When spending is on, `Update` draws the bar during that first frame anyway, as it does now.

`Refuel` calls it too. Spending is switched back on there, so `Update` would redraw on the next frame anyway. But `BuyGasoline` and `FuelReward` are triggered from button and ad callbacks, and drawing immediately means the new value appears without depending on frame order. The colour may be stale for that one call when a refill lifts fuel above the threshold, because `lowerThanThreshold` only changes in `Update` and `Start`. The next `Update` fixes it in the same pass that switches the lamp back. I accept this rather than duplicating the threshold logic in `Refuel`.

I do not call it from `Awake`. In the scene setup code, the component is added and its fields are filled in afterwards, so `indicator` is still unassigned while `Awake` runs. Drawing there would fail. `Start` runs later, after the fields are set.

The readout is an optional `Text` field plus a format string whose default is "{0}%". The drawing method returns right after setting the bar when no text is assigned. The existing scene setup assigns `price`, `gasoline`, `threshold`, `indicator` and the rest, but no readout, so that scene keeps exactly its present look. The format string lets a designer write "Fuel {0}%" or similar without touching code. I use the existing `normalLevelColor` and `lowLevelColor` for the text colour instead of adding a second pair. The task asks for the readout to match the lamp, and one pair of colours keeps the two in step.

For the number, I round up with `Mathf.CeilToInt`. Rounding down or to the nearest value would show "0%" while the car is still driving on 0.3 units of fuel, which contradicts the hint that appears only when fuel has truly run out. With rounding up, 0.3 shows "1%", and "0%" appears only after `FuelEnded` has set the value to exactly 0. The cost is that a fresh tank shows "100%" until it drops to 99 or less. At the drain rate of 0.05 per second that lasts 20 seconds, which is reasonable for a full tank.

The bar scale goes through `Mathf.Clamp01`, which removes the negative sliver from the zero-crossing frame. For any value between 0 and 100 the result matches the old `gasoline/100`, so the existing comment about 40 fuel giving 0.4 stays true and moves with the code.

Two examples with `threshold` at 20. First, a saved value of 15 with spending on. Today, `Start` sets the lamp red and starts it blinking, and `Update` draws the bar at 0.15 and then lower. With the change the bar is the same, and a scene with a readout shows "15%" in red, counting down by one every 20 seconds. Second, a tank draining from 0.5. Today, in the frame it crosses zero, the bar is set to something like -0.00001, `FuelEnded` sets fuel to 0, and the bar stays at that value. With the change, the redraw after the threshold block sees 0, the bar is set to exactly 0, and the readout goes from "1%" to "0%" in red.

Nothing else moves. Saving still happens every 30 seconds while spending, in `Refuel`, and nowhere else. Messages sent to `gameCtrl` are unchanged, as are the blinking tweens and the can dialog logic. No public member is renamed, and `BuyGasoline` and `FuelReward` keep their signatures for the gas station and the ads manager.

A test should cover these cases:
- Loading a saved value of 0 leaves the bar at 0 after `Start`, not at the scene's original width.
- A readout with the default format shows "1%" for 0.3 and "0%" only after the tank runs out.
- The readout colour switches to `lowLevelColor` in the same frame the lamp does.
- A component with no readout assigned keeps running without errors.

@@ -14,6 +14,8 @@
 	[Range(0.00f, 50.00f)]
 	public float threshold; 					// порог запаса топлива - при котором уже нужно думать о заправке
 	public Transform indicator; 				// полоска для отображения уровня бензина
+	public Text percentText;					// optional numeric readout of the remaining fuel; leave empty to show only the bar
+	public string percentFormat = "{0}%";		// format of the readout, {0} is the remaining fuel in percent
 	public Image level; 						// комната где отображается количество бензина
 	public Color normalLevelColor; 				// нормальный цвет комнаты с указанием бензина
 	public Color lowLevelColor;					// цвет комнаты с указанием бензина когда запас низкий
@@ -60,6 +62,9 @@
 			level.color = normalLevelColor;
 			level.rectTransform.DOPause();
 		}
+
+		// Drawn here so the bar is right even when spending is already off (e.g. an empty tank).
+		ShowGasoline();
 	}
 
 	// трата бензина
@@ -80,12 +85,6 @@
 				// сохранить запас бензина
 				PlayerPrefs.SetFloat("gasoline", gasoline);
 			}
-
-			// отобразить количество оставшегося топлива в виде полоски-индикатора
-			Vector3 scale = indicator.localScale;
-			// Fuel 0–100 maps to a bar width of 0–1; 40 fuel gives 0.4.
-			scale.x = gasoline/100;
-			indicator.localScale = scale;
 
 			// запас бензина меньше порога
 			if (gasoline < threshold)
@@ -120,7 +119,27 @@
 					level.rectTransform.DOPause();
 				}
 			}
-		}
+
+			// Drawn after the threshold check, so the readout colour changes in the same frame as the lamp.
+			ShowGasoline();
+		}
+	}
+
+	// отобразить количество оставшегося топлива в виде полоски-индикатора и, если задано, в процентах
+	void ShowGasoline()
+	{
+		Vector3 scale = indicator.localScale;
+		// Fuel 0–100 maps to a bar width of 0–1; 40 fuel gives 0.4.
+		scale.x = Mathf.Clamp01(gasoline/100);
+		indicator.localScale = scale;
+
+		// readout is optional
+		if (percentText == null)
+			return;
+
+		// Rounded up, so 0% is shown only once the tank is really empty.
+		percentText.text = string.Format(percentFormat, Mathf.CeilToInt(gasoline));
+		percentText.color = lowerThanThreshold ? lowLevelColor : normalLevelColor;
 	}
 
 	// игрок купил 100% бензина
@@ -193,6 +212,8 @@
 	{
 		// запустить трату бензина
 		SpendGasoline(true);
+		// show the new amount right away
+		ShowGasoline();
 		// Saved immediately so a refill is not lost before the 30-second save.
 		PlayerPrefs.SetFloat("gasoline", gasoline);
 		gameCtrl.SendMessage("FuelEnded", false);
